The yearly holiday import does not understand events that state their length with an iCalendar DURATION instead of a DTEND. Such an event comes through as a single day, so a three-day holiday written as a start date plus P3D silently loses two days, and the user has to notice and repair it.

Please make the import honour durations given in whole weeks or days, wherever the line stands in the event. A usable DTEND must still decide when both are present, a reminder's own duration must not affect the holiday, and durations in hours should keep giving one day.

The import loop works on one line at a time and fills the current working day from the prefixes it recognises. When DTSTART parses, start and end are both set to that date, and the comment there says outright that an event with no usable DTEND covers one day. Nothing looks at DURATION, although iCalendar allows an event to state its length that way instead. The length is in the text, gets read past, and the result looks like a perfectly valid one-day holiday.

Take an event with DTSTART;VALUE=DATE:20241224 and DURATION:P3D. At present StartDate and EndDate are both 24 December 2024, and the event is added that way. What I want is an EndDate of 26 December, which is also what the equivalent DTEND of 20241227 means, because the end in iCalendar is exclusive. That gives the arithmetic: a duration of n days ends n minus one days after the start. A DURATION:P1W from the same start ends on 30 December.

The tempting approach is to set EndDate as soon as the DURATION line is met, much as DTEND is handled. That depends on DTSTART having come first. The properties of an event have no fixed order, and a DTSTART that arrives later sets the end back to the start date. So I remember the number of days while reading and apply it at END:VEVENT, where the start is final. The existing condition there already requires a real StartDate, so the addition never runs on an event without one.

Two pieces of state carry over from the lines to that point: the days from DURATION, and whether a DTEND has parsed. Both have to be cleared at BEGIN:VEVENT together with the new working day instance. Otherwise a three-day event would stretch the plain one-day event after it, or an earlier DTEND would suppress a later duration. They live beside the current event variable, since they describe the same event.

DTEND keeps priority. An event should not contain both properties, but if one does, today's result comes from DTEND and I do not want to alter it. The check cannot simply compare EndDate with StartDate. A DTEND of 20241225 for a start of 20241224 legitimately leaves them equal, and a P3D beside it would then wrongly win. Hence an explicit flag, set inside the branch where DTEND has parsed. A DTEND that does not parse leaves the flag unset, so a usable duration can still supply the length.

Reminders are the trap in this feature. A VALARM block sits inside a VEVENT and may have its own DURATION, which is the interval between repeats of the alarm. Most of those are in minutes and would be rejected anyway, but a reminder repeating after P2D would turn a one-day holiday into two. I therefore track whether the reader is between BEGIN:VALARM and END:VALARM and ignore DURATION there. Clearing that flag at BEGIN:VEVENT as well means an unterminated alarm block cannot affect the following events.

Only whole weeks and days count. The dates accepted here are date-only values in the form yyyyMMdd, and for those a length in weeks or days is the one that fits. PT8H gives zero days and the event stays a single day, as now. PT72H is treated the same way; turning hours into days would need a rounding rule that nobody has asked for. I do accept a time part that is entirely zero, such as P3DT0H0M0S, because it still states exactly three days. A leading plus sign is allowed and a negative value is not.

Parsing goes into a small private helper that matches the complete line and returns zero for anything it cannot use. The neighbouring branches split on the colon and take the element at index one, which throws if the line has no colon. A malformed DURATION line passes harmlessly today because nobody reads it, and it should not start to break the whole dialog. Matching the whole line also copes with parameters before the colon. The digits are limited to three, so the parse cannot overflow an int.

The helper trims the line itself. The loop does call line.Trim(), but it discards the returned string, so trailing blanks would otherwise reach the pattern and make P3D fail to match. I leave that call alone: changing it would influence how every other property is read, which is a separate matter from this one.

At the end of the event the extension applies only when no DTEND has parsed and the duration exceeds one day. P1D and P0D therefore both leave the single day that DTSTART has set, and an event with neither property is untouched because the remembered value is zero. I add a TimeSpan to the start date and assign the sum before the instance joins the collection. The dialog needs nothing else, since it already receives an EndDate per working day.

Two comments have to follow. The one at DTSTART claims that a missing usable DTEND means one day, which becomes true only if there is no usable DURATION either. The summary of the dialog method is the natural place to say where an event's length comes from, including which of the two properties decides, so that someone preparing calendar text for a region need not read the loop.

Tests should pin down the inclusive end for P3D and P1W, and repeat P3D with DURATION placed before DTSTART. They should cover a DTEND of the next day beside P3D, which must stay one day, and a multi-day event followed by one without any end, which must not inherit the length. A reminder with P2D inside a one-day event, PT8H, and a DURATION line with no colon should each leave one day and raise nothing. An event with only DTSTART and DTEND is worth keeping as a control.

@@ -40,6 +40,8 @@
         /// Returns null when a User or Project context has no region, or when no working type named
         /// "ICalHolidaysImport" exists. Any other context type leaves the region null and yields a
         /// dialog with an empty list.
+        /// The length of an imported event comes from its DTEND or, if it has no usable one, from a
+        /// DURATION in whole weeks or days. With neither, the event covers one day.
         /// </summary>
         public ViewData InitYearlyHolidaysDialog(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -92,6 +94,17 @@
             // SUMMARY or DTSTART lines outside an event write into an instance that is never
             // added.
             WorkingDayViewData theYearlyHolidays = new WorkingDayViewData();
+
+            // Whole days stated by the DURATION of the current event, or 0 if there is no usable
+            // one. They are applied at END:VEVENT, because DURATION may stand before DTSTART.
+            int theDurationDays = 0;
+
+            // True once the current event has a DTEND that parsed. DURATION is then ignored.
+            bool hasUsableDtEnd = false;
+
+            // True between BEGIN:VALARM and END:VALARM. A reminder inside an event can have a
+            // DURATION of its own, which says nothing about the length of the holiday.
+            bool isInsideAlarm = false;
 
             if(theGeographicalRegion != null)
             { 
@@ -106,6 +119,21 @@
                         if (line.StartsWith("BEGIN:VEVENT"))
                         {
                             theYearlyHolidays = new WorkingDayViewData();
+                            theDurationDays = 0;
+                            hasUsableDtEnd = false;
+                            isInsideAlarm = false;
+                        }
+                        if (line.StartsWith("BEGIN:VALARM"))
+                        {
+                            isInsideAlarm = true;
+                        }
+                        if (line.StartsWith("END:VALARM"))
+                        {
+                            isInsideAlarm = false;
+                        }
+                        if (line.StartsWith("DURATION") && !isInsideAlarm)
+                        {
+                            theDurationDays = GetDurationInDays(line);
                         }
                         // An event is kept only if its DTSTART parsed, since StartDate otherwise
                         // stays at DateTime.MinValue, and the working type view data has a name.
@@ -113,6 +141,12 @@
                         // BEGIN:VEVENT.
                         if (line.StartsWith("END:VEVENT") && theWorkingTypeViewData.Name != null && theYearlyHolidays.StartDate != DateTime.MinValue)
                         {
+                            if (!hasUsableDtEnd && theDurationDays > 1)
+                            {
+                                // The start day counts as the first day, so DTSTART 20241224 with
+                                // DURATION:P3D gives EndDate 20241226.
+                                theYearlyHolidays.EndDate = theYearlyHolidays.StartDate + TimeSpan.FromDays(theDurationDays - 1);
+                            }
                             theYearlyHolidays.WorkingType = theWorkingTypeViewData;
                             theAllImportedWorkingDays.Add(theYearlyHolidays);
 
@@ -131,7 +165,8 @@
                             DateTime theDTSTART;
                             // Only date-only values of the form yyyyMMdd parse. For example,
                             // "DTSTART;VALUE=DATE:20241224" splits into "20241224". Start and end
-                            // are both set, so an event with no usable DTEND covers one day.
+                            // are both set, so an event with neither a usable DTEND nor a usable
+                            // DURATION covers one day.
                             if (DateTime.TryParseExact(parts.ElementAt(1), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out theDTSTART))
                             {
                                 theYearlyHolidays.StartDate = theDTSTART;
@@ -146,6 +181,8 @@
                             DateTime theDTEND;
                             if (DateTime.TryParseExact(parts.ElementAt(1), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out theDTEND))
                             {
+                                hasUsableDtEnd = true;
+
                                 //Holiday EndDate is One day longer in Ical
                                 if (theDTEND.AddDays(-1) > theYearlyHolidays.StartDate)
                                 {
@@ -178,6 +215,29 @@
 
 
 
+        /// <summary>
+        /// Returns the whole days stated by an iCalendar DURATION line, or 0 if the line states no
+        /// such length. Weeks ("P1W") and days ("P3D") are read, and a time part after the days is
+        /// accepted only if it is zero ("P3DT0H0M0S"). Hours alone ("PT8H"), negative values and
+        /// malformed lines give 0.
+        /// </summary>
+        private static int GetDurationInDays(string line)
+        {
+            var theMatch = Regex.Match(line.Trim(), "^DURATION(?:;[^:]*)?:\\+?P(?:(?<weeks>[0-9]{1,3})W|(?<days>[0-9]{1,3})D(?:T(?:0+[HMS])+)?)$");
+
+            if (!theMatch.Success)
+            {
+                return 0;
+            }
+
+            if (theMatch.Groups["weeks"].Success)
+            {
+                return 7 * int.Parse(theMatch.Groups["weeks"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(theMatch.Groups["days"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region IModelService Member
 
         /// <summary>
